When a queued dialog answer goes unused, the failure message from Dispose is just "Dialogs not as expected: " with nothing after it. Answers left over from an earlier call to Answer are dropped silently, so a missing dialog there is never reported. Tests should fail and say how many answers went unused.

Today Dispose throws when `_answers.Count > 0` or `_unexpected` is not empty, and the message joins only the unexpected titles. Its own comment admits the message is empty when the failure comes from a leftover answer. Answer also calls `_answers.Clear()` before queueing new replies. So if one action in the middle of a test expects a dialog that never opens, the next Answer call throws that reply away and the test passes. Only the last action's leftovers are ever caught.

I want to keep the clearing. The comment explains why: a stale reply must not answer the next action's dialogs. So the fix is not to stop clearing but to count what is cleared. A private `_unused` counter grows by `_answers.Count` just before `Clear()` in Answer, and once more in Dispose for the final action. Dispose then fails when `_unused > 0`. I also considered letting Answer throw at once when leftovers exist. That would run inside whatever state the form is in and skip the cleanup ordering Dispose relies on, where the timer, then the form, then the folder go first. Reporting at Dispose keeps one failure point.

The message keeps its prefix and the unexpected titles, in the same order. It adds one entry counting the unused answers, which a test can pin down. For example, with one unexpected dialog titled "Confirm" and one reply never used, the message is "Dialogs not as expected: Confirm" today and becomes "Dialogs not as expected: Confirm, 1 answer(s) never used". With only a leftover reply, today's message ends right after the colon. The new message is "Dialogs not as expected: 1 answer(s) never used". A test with no leftovers and no surprises still disposes without throwing.

The edge case is a test that calls Answer twice where the first action's dialog never appears. It passes today and will now fail. That is the intended sharpening, since such a test does not check what it claims to. Existing callers queue exactly one reply for an action that opens one dialog, so they should be unaffected. I have to update the comments in Dispose and Answer that describe the old behaviour.

@@ -68,6 +68,12 @@
         private readonly List<string> _unexpected = new List<string>();
 
         /// <summary>
+        /// Answers that no dialog took, counted whenever Answer drops leftovers and again at
+        /// Dispose. Each one means an expected dialog never opened.
+        /// </summary>
+        private int _unused;
+
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread. Its ticks also run inside a modal dialog's
         /// message loop, so the timer can answer a dialog while the test's action is blocked in it.
         /// </summary>
@@ -97,11 +103,17 @@
             // The folder is deleted before the check below, so it is removed even when the dialog
             // check fails the test.
             Directory.Delete(Dir, true);
-            // A leftover answer means an expected dialog never opened. The message lists only the
-            // unexpected titles, so it is empty in that case.
-            if (_answers.Count > 0 || _unexpected.Count > 0)
+            // A leftover answer means an expected dialog never opened. The message lists the
+            // unexpected titles, then how many answers went unused over the whole test.
+            _unused += _answers.Count;
+            if (_unused > 0 || _unexpected.Count > 0)
             {
-                throw new InvalidOperationException("Dialogs not as expected: " + string.Join(", ", _unexpected));
+                var problems = new List<string>(_unexpected);
+                if (_unused > 0)
+                {
+                    problems.Add(_unused + " answer(s) never used");
+                }
+                throw new InvalidOperationException("Dialogs not as expected: " + string.Join(", ", problems));
             }
         }
 
@@ -180,7 +192,8 @@
         protected List<string> Answer(Action pAction, params Func<Form, DialogResult>[] pAnswers)
         {
             // Drops answers left over from an earlier call, so they cannot answer this action's
-            // dialogs.
+            // dialogs. They are counted as unused, so Dispose still fails the test.
+            _unused += _answers.Count;
             _answers.Clear();
             pAnswers.ToList().ForEach(_answers.Enqueue);
             int first = _dialogs.Count;
